Auto battles outside PVP always run at 1.5, and the player has no say in it. Someone who finds that too fast to follow, or too slow for repeat runs, can only drop back to manual control. Let the player pick the auto speed from 1, 1.5 and 2, step through those choices from a single button, and have the pick remembered between sessions. Changing it should take effect at once, and views need to be told even when the running speed does not move. PVP and manual control stay at 1, and players who never choose keep 1.5.

The speed of a battle is derived from the control type in FreshBattleSpeed. In the AUTO case it looks at the active battle: if that battle is PVP the speed is 1, otherwise it is the literal 1.5. The NORMAL case is 1. So the only thing a player can influence is the control type, and the 1.5 is a decision baked into the switch. Nothing there can hold a preference.

It is tempting to say the feature already exists because battleSpeed is a public float, and a view could simply write 2 to it. That does not hold up. FreshBattleSpeed assigns battleSpeed itself, so the next time the speed is derived, the written value is replaced by 1.5 or 1. A choice stored only in the result of the calculation cannot survive the calculation. The choice has to be an input to it, which means a separate value that the AUTO branch reads.

I therefore want a property, autoBattleSpeed, meaning the speed AUTO uses outside PVP. The non-PVP arm of the AUTO case assigns that instead of the literal. The PVP test in front of it stays exactly as it is, and so does the NORMAL case. This keeps one place that decides the running speed, and the rule that a PVP battle ignores personal settings needs no second copy.

I prefer a short list of allowed speeds, 1, 1.5 and 2, over an open float. The value ends up driving the battle, and an arbitrary number such as 0 or a negative would stall or break it. Assigning something outside the list logs an error and leaves the current choice alone. All three values are exact in binary floating point, so comparing them directly with Array.IndexOf is safe and needs no tolerance. Whether every battle effect looks right at 2 still has to be checked in play, since so far the derived speed never goes above 1.5.

The single button is served by NextAutoBattleSpeed, which finds the current choice in the list and moves to the following one, wrapping at the end. From the default 1.5 the first press gives 2, the next gives 1, and the one after that returns to 1.5. Keeping the stepping in the model means a view does not need its own copy of the list, and the list can change later without touching the button.

For remembering the pick, PlayerPrefs fits: it is one small float per device. I store the speed itself and not its position in the list, because a position would silently point at a different speed if the list were ever reordered. The key is new, so no existing saved value is reinterpreted. On reading, a missing key gives 1.5, and a stored number that is no longer offered also falls back to 1.5. A stored 3, for instance, reads as 1.5.

Where to read the saved value matters. The constructor looks like the natural place, but at least one test fixture builds a BattleModel in a field initialiser, and Unity can refuse PlayerPrefs calls that early in an object's life. So I read it the first time it is needed and keep it in the backing field. Zero serves as the not-yet-read marker, which is safe because zero is not an allowed speed. Constructing the model then touches no storage at all.

When the choice really changes, the setter stores it, saves, calls FreshBattleSpeed and then announces the change. Going through FreshBattleSpeed is what makes the pick take effect immediately in a running auto battle, and it also gives the correct answer for PVP and manual control without the setter having to know about either. One side effect is that a value somebody wrote straight to battleSpeed is overwritten at that moment, which is already what happens whenever the speed is derived.

The existing speed_change event is not enough for views. It fires only when the running speed really changes, so a player who moves the setting from 1.5 to 2 while in manual control would see nothing, as the running speed stays at 1. A button label has to follow the setting and not the running speed. I add a separate auto_speed_change type beside the other BattleModelEvent constants and dispatch it after the speed has been derived, so a listener that reads battleSpeed in its handler gets the up-to-date value.

Some concrete cases. A non-PVP battle on AUTO with nothing saved gives 1.5 today and gives 1.5 afterwards, because the fallback is the old literal. With 2 chosen, the same battle gives 1.5 today, whatever is wanted, and 2 afterwards. Choosing 2 during a PVP battle leaves the running speed at 1: the choice is saved and auto_speed_change fires, but speed_change does not. Assigning the value that is already current does nothing, so it writes nothing and fires nothing.

There is one corner I leave as it stands. The PVP check only holds when there is an active battle, so AUTO with no battle in progress takes the other arm even if the next one is going to be PVP. Today that yields 1.5; with this it yields the chosen speed. It should only matter if the speed is not derived again when the battle starts, which it probably is, and changing that condition would be a different piece of work. Two comments do need mending: the overview at the top should say where AUTO gets its speed, and the one in FreshBattleSpeed can no longer promise 1.5.

A test should pin the default of 1.5 with an empty store, the wrap-around order of the stepping, the refusal of a value such as 3 with the old choice kept, and the fallback when an unsupported number is stored. It should also check that a second model instance picks up the saved choice, that PVP and NORMAL stay at 1 whatever is chosen, and that auto_speed_change fires once per real change, including when speed_change stays silent. Such tests must clear the new key first, or one case leaks into the next.

@@ -2,7 +2,8 @@
  * Holds battle state and notifies views through events. EnterBattle and EndBattle move a battle
  * between OUT and IN. While IN, the radio state, control type and speed can change, and each
  * change fires a BattleModelEvent whose type is one of that class's constants. Control type
- * decides speed through FreshBattleSpeed, and PVP always reads as AUTO. EndBattle keeps the last
+ * decides speed through FreshBattleSpeed, and PVP always reads as AUTO. Outside PVP, AUTO runs at
+ * the player's saved autoBattleSpeed. EndBattle keeps the last
  * result before dropping the battle. The file also opens battle panels through the shared
  * viewInfo, looks up monster and team templates, parses damage HUD settings, and builds the
  * resource load lists for battle UI, heroes and monsters.
@@ -24,6 +25,14 @@
     public const string EVENT_CLOSE_BATTLE_SUMUP = "EVENT_CLOSE_BATTLE_SUMUP";
     public static string EVENT_OPEN_BATTLEMAIN_VIEW = "EVENT_OPEN_BATTLEMAIN_VIEW";
     public const string EVENT_TO_EXIT_BATTLE = "EVENT_TO_EXIT_BATTLE";
+
+    /// <summary>
+    /// Speeds the player can choose for AUTO, in the order NextAutoBattleSpeed steps through them.
+    /// </summary>
+    public static readonly float[] AUTO_BATTLE_SPEEDS = new float[] { 1f, 1.5f, 2f };
+    public const float DEFAULT_AUTO_BATTLE_SPEED = 1.5f;
+    private const string AUTO_BATTLE_SPEED_KEY = "PLAYER_PREFS_BATTLE_AUTO_SPEED";
+
 	private TemplateManager _templateManager;
 
 	private BattleInfo _battleInfo;
@@ -145,7 +154,8 @@
 
 	private void FreshBattleSpeed ()
 	{
-		// AUTO runs at 1.5 unless the active battle is PVP, where it runs at 1; NORMAL runs at 1.
+		// AUTO runs at autoBattleSpeed unless the active battle is PVP, where it runs at 1; NORMAL
+		// runs at 1.
 		// The value goes through the battleSpeed setter, so speed_change fires only on a real
 		// change.
 		switch(battleControllType)
@@ -154,7 +164,7 @@
 			if(_battleInfo != null && _battleInfo.battleType == BattleType.PVP)
 				battleSpeed = 1f;
 			else
-				battleSpeed = 1.5f;
+				battleSpeed = autoBattleSpeed;
 			break;
 		case BattleControllType.NORMAL:
 			battleSpeed = 1f;
@@ -182,6 +192,56 @@
 
         }
     }
+
+	/// <summary>
+	/// The player's chosen speed for AUTO outside PVP. 0 means not yet read from PlayerPrefs.
+	/// </summary>
+	private float _autoBattleSpeed;
+	public float autoBattleSpeed
+	{
+		get
+		{
+			// Read on first use, not in the constructor, where PlayerPrefs may not be callable.
+			// A missing or no longer offered value falls back to the default.
+			if(_autoBattleSpeed == 0f)
+			{
+				float savedSpeed = PlayerPrefs.GetFloat(AUTO_BATTLE_SPEED_KEY, DEFAULT_AUTO_BATTLE_SPEED);
+				_autoBattleSpeed = IsAutoBattleSpeed(savedSpeed) ? savedSpeed : DEFAULT_AUTO_BATTLE_SPEED;
+			}
+			return _autoBattleSpeed;
+		}
+		set
+		{
+			if(!IsAutoBattleSpeed(value))
+			{
+				DebugUtil.LogError("autoBattleSpeed  Unsupported " + value);
+				return;
+			}
+
+			// auto_speed_change fires on every real change of the choice, even when PVP or NORMAL
+			// keeps the running speed, and so speed_change, untouched.
+			if(autoBattleSpeed != value)
+			{
+				_autoBattleSpeed = value;
+				PlayerPrefs.SetFloat(AUTO_BATTLE_SPEED_KEY, value);
+				PlayerPrefs.Save();
+				FreshBattleSpeed();
+				DispatchEvent(new BattleModelEvent("auto_speed_change"));
+			}
+		}
+	}
+
+	public void NextAutoBattleSpeed()
+	{
+		// Steps to the following offered speed and wraps to the first after the last.
+		int index = Array.IndexOf(AUTO_BATTLE_SPEEDS, autoBattleSpeed);
+		autoBattleSpeed = AUTO_BATTLE_SPEEDS[(index + 1) % AUTO_BATTLE_SPEEDS.Length];
+	}
+
+	private bool IsAutoBattleSpeed(float speed)
+	{
+		return Array.IndexOf(AUTO_BATTLE_SPEEDS, speed) >= 0;
+	}
 
 	private float _battleSpeed;
 	public float battleSpeed
@@ -513,6 +573,7 @@
     public const string STATE_CHANGE = "state_change";
     public const string RADIO_STATE_CHANGE = "radio_state_change";
     public const string SPEED_CHANGE = "speed_change";
+    public const string AUTO_SPEED_CHANGE = "auto_speed_change";
     public const string CONTROLL_TYPE_CHANGE = "controll_type_change";
     public const string FORCE_END_BATTLE = "force_end_battle";
 
